There is no way to get rid of the weapon in hand. A gun only leaves the player when it is swapped for another world pickup, so someone who wants an empty hand or room in the loadout has to find another gun first. Add a drop key, G by default and changeable in the Inspector. It puts the weapon in hand back into the world as its pickup at the emitter. It must not fire in a vehicle, and it must leave the two slots in a state that later pickups still handle correctly.

Today the only path that takes a weapon out of a slot is the replace branch of PickUpWeapon. It spawns the pickup that matches the held weapon's instance name at Emittor, calls Destroy on it, and spawns the new gun into the same slot. Update reads the E key and never looks at any other key, so the player cannot just put a gun down. It is a natural gap for a game that already builds a pickup for every gun and already knows how to place one at Emittor.

The feature is a public method that drops the weapon in hand, called from Update when a configurable key is pressed. I make the key a public KeyCode field that defaults to KeyCode.G, so a designer can rebind it in the Inspector. That field sits next to the existing interact fields. The scene setup code assigns fields on this component by name and by reflection, with GameObject and Text values. A new KeyCode field does not get in its way.

"In hand" here means the same as everywhere else in the file: child 0 of a slot whose WeaponBehavior.isStored is false. The new method checks slot one first and slot two second, and takes the first one that holds an unstored weapon. If neither does, it returns and nothing changes. That covers an empty loadout and a loadout where everything is stored.

The name-to-pickup mapping is repeated as nine plain if statements, which matches how the file does it in each replace branch. The pistol is again recognised as "1911(Clone)" and dropped as PistolPickup. I considered pulling the three existing copies into one helper and sharing it. That would rewrite every branch of PickUpWeapon for a feature that does not need it, so I leave those branches alone. There is one deliberate difference from the replace branches. There, a held weapon whose name matches nothing is destroyed with no drop. For a drop the player asked for, that would make the gun vanish. So the method records which pickup prefab it found, returns early if it found none, and only then spawns the pickup and destroys the weapon.

The harder part is the slot state a drop leaves behind. PickUpWeapon has no branch for "slot one empty, slot two not". Its summary says that in that case nothing is spawned and the caller leaves the world pickup. Dropping slot one's weapon while slot two holds a stored one would create exactly that state, and every later pickup would then fail. To avoid it, when the dropped weapon came from slot one and slot two has a child, I move slot two's child 0 under WeaponOne. The alternative is a fourth branch in PickUpWeapon that fills slot one. That would be another thirty-odd lines of duplicated spawns to repair a state that can simply be prevented. The moved weapon keeps its isStored value, so after the drop the player has nothing in hand and one stored gun in slot one. That is the ordinary one-weapon state.

Destroy is deferred, which matters for the move. The dropped weapon stays child 0 of WeaponOne until the frame ends. The weapon moved from slot two is appended as child 1 for the rest of that frame and becomes child 0 once the frame ends. Nothing later in Update reads the slots after the drop: the range check and the raycast come after it and use only guntoDestroy and the camera. The reserve block comes before it. I pass false as the second argument to SetParent so the weapon keeps its local position and rotation. The two slots probably use the same local pose for a stored weapon, but whether WeaponBehavior keeps any reference to its original slot parent still has to be checked.

For the hook in Update, I attach the drop as an else if to the existing E block. A drop then cannot run on a frame where the prompt is up and E is pressed, so a pickup and a drop never mix their child counting in one frame. The same condition also requires PlayerMovement.inVehicle to be false. In a vehicle both weapons are stored every frame anyway, but the guard keeps the intent clear and covers the frame of entry. GetKeyDown fires once per press, so a single press drops at most one weapon.

I leave guntoDestroy alone after a drop, just as the replace branches do. The dropped pickup becomes a target only once the camera ray hits it again on layer 7. It appears at Emittor, so it is inside the 2-unit range, and the prompt shows as soon as the player looks at it. No new code is needed for that.

The HUD reserve text is only refreshed while some weapon is unstored. After a drop it keeps the value from the last frame a weapon was in hand. I note that in the comment above the reserve block rather than change the display, because the same thing already happens with a stored weapon.

Here is an example. Slot one holds "Scar(Clone)", unstored, and slot two holds "M16(Clone)", stored. Pressing G today does nothing at all. With the change, a ScarPickup appears at Emittor, the Scar is destroyed, and the M16 moves under WeaponOne. If the player then picks up an Mp5, PickUpWeapon sees slot one filled and stored and slot two empty, and puts the Mp5 in slot two with nothing dropped. Without the move, that same pickup would hit the unhandled branch and the Mp5 pickup would stay on the ground.

A second example is a lone "1911(Clone)" in slot one, unstored. G spawns a PistolPickup, and both slots are empty from the next frame on. The next pickup takes the both-empty branch into slot one. If slot two holds the weapon in hand and slot one's weapon is stored, the drop empties slot two and moves nothing. PickUpWeapon then treats this as the one-weapon case with a stored weapon and fills slot two.

Tests should pin down a few cases. Dropping with an unstored Scar in slot one spawns a ScarPickup and, after a frame, leaves slot one empty. Dropping with both slots filled leaves slot two empty and the former slot two weapon under slot one. Dropping with everything stored, or while inVehicle is true, changes nothing. A held weapon with an unknown name is kept.

The comments change with the feature. The header mentions the drop key, the PickUpWeapon summary notes that a drop does not leave slot one empty beside a filled slot two, and the reserve text comment mentions dropped weapons.

@@ -6,6 +6,7 @@
  * remembered gun name to PickUpWeapon. PickUpWeapon spawns the gun prefab under the WeaponOne or
  * WeaponTwo slot and drops a pickup for any weapon it replaces. A weapon counts as carried only
  * while it is a child of a slot, and only child 0 of each slot is ever inspected.
+ * The drop key puts the weapon in hand back into the world as its pickup at Emittor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,11 @@
     public GameObject interact;
     public Text interactText;
     /// <summary>
+    /// Key that drops the weapon in hand as a pickup at Emittor. Ignored while in a vehicle and on
+    /// frames where E is pressed while the prompt is up.
+    /// </summary>
+    public KeyCode dropKey = KeyCode.G;
+    /// <summary>
     /// Gun name handed to PickUpWeapon. The raycast sets it and nothing clears it, so it keeps the
     /// last aimed-at gun even after that pickup is gone.
     /// </summary>
@@ -154,8 +160,8 @@
             WeaponTwo.transform.GetChild(0).GetComponent<WeaponBehavior>().Store();
         }
 
-        // The stored check means only a weapon in hand changes the reserve text. A stored weapon
-        // leaves the text from earlier frames.
+        // The stored check means only a weapon in hand changes the reserve text. A stored or
+        // dropped weapon leaves the text from earlier frames.
         if (WeaponOne.transform.childCount > 0 && WeaponOne.transform.GetChild(0).GetComponent<WeaponBehavior>().isStored == false)
         {
             // Rifles and sniper rifles draw on the same rifle pool. An untagged weapon shows NA.
@@ -253,6 +259,12 @@
                 guntoDestroy = null;
             }
         }
+        // Dropping is skipped in a vehicle, where both weapons are stored anyway, and on frames
+        // where E is pressed while the prompt is up.
+        else if (PlayerMovement.inVehicle == false && Input.GetKeyDown(dropKey))
+        {
+            DropWeapon();
+        }
 
         // guntoDestroy is not cleared when the ray moves off the pickup. The prompt stays on while
         // the last target is within 2 units of Emittor, even if the player looks away. For
@@ -343,6 +355,8 @@
     /// slot one. With one weapon, it replaces that weapon if it is in hand, or fills slot two if it
     /// is stored. With two, it replaces whichever is not stored. If slot one is empty but slot two
     /// is not, none of the branches match and nothing is spawned; the caller then leaves the pickup.
+    /// DropWeapon moves slot two's weapon into slot one when it empties slot one, so a drop does not
+    /// lead to that state.
     /// </summary>
     public void PickUpWeapon(string gun)
     {
@@ -693,6 +707,82 @@
                     Instantiate(M4A1).transform.SetParent(WeaponTwo.transform);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the weapon in hand, checking slot one before slot two. The matching pickup is spawned
+    /// at Emittor and the held weapon is destroyed. A weapon whose name matches no pickup is kept,
+    /// so a drop never loses a gun. Nothing happens when no weapon is in hand.
+    /// </summary>
+    public void DropWeapon()
+    {
+        Transform slot = null;
+        if (WeaponOne.transform.childCount > 0 && WeaponOne.transform.GetChild(0).GetComponent<WeaponBehavior>().isStored == false)
+        {
+            slot = WeaponOne.transform;
+        }
+        else if (WeaponTwo.transform.childCount > 0 && WeaponTwo.transform.GetChild(0).GetComponent<WeaponBehavior>().isStored == false)
+        {
+            slot = WeaponTwo.transform;
+        }
+        if (slot == null)
+        {
+            return;
+        }
+
+        Transform held = slot.GetChild(0);
+        GameObject pickup = null;
+        if (held.name == "Scar(Clone)")
+        {
+            pickup = ScarPickup;
+        }
+        if (held.name == "AWM(Clone)")
+        {
+            pickup = AWMPickup;
+        }
+        if (held.name == "Mp5(Clone)")
+        {
+            pickup = Mp5Pickup;
+        }
+        if (held.name == "1911(Clone)")
+        {
+            pickup = PistolPickup;
+        }
+        if (held.name == "Shotgun(Clone)")
+        {
+            pickup = ShotgunPickup;
+        }
+        if (held.name == "M16(Clone)")
+        {
+            pickup = M16Pickup;
+        }
+        if (held.name == "Revolver(Clone)")
+        {
+            pickup = RevolverPickup;
+        }
+        if (held.name == "Thompson(Clone)")
+        {
+            pickup = ThompsonPickup;
+        }
+        if (held.name == "M4A1(Clone)")
+        {
+            pickup = M4A1Pickup;
+        }
+        if (pickup == null)
+        {
+            return;
+        }
+        Instantiate(pickup, Emittor.transform.position, Quaternion.identity);
+        // Destroy is deferred, so the dropped weapon stays child 0 of its slot until the frame ends.
+        Destroy(held.gameObject);
+
+        // Slot one is kept filled: if it was emptied while slot two holds a weapon, that weapon
+        // moves up and keeps its stored state. It is appended after the dropped one and becomes
+        // child 0 once the frame ends.
+        if (slot == WeaponOne.transform && WeaponTwo.transform.childCount > 0)
+        {
+            WeaponTwo.transform.GetChild(0).SetParent(WeaponOne.transform, false);
         }
     }
 
